While an explorer is shown, its list follows every change in the room. Code that makes many changes in one go has no way to hold the list still: the only way to stop it following is to hide the explorer, which makes the panel disappear in front of the user. Callers should be able to suspend the following for a while and leave the explorer on screen. Afterwards the list must catch up once and follow again. Overlapping suspensions, and showing or hiding during one, must work. Callers that never suspend must notice no difference.

The holder ties two things together that are not the same. ShowExplorer makes the control visible, calls SubscribeEvents on the WPF list and refreshes it; HideExplorer calls UnsubscribeEvents and sets Visible to false. So whether the list listens to the room is decided purely by whether the explorer is on screen. There is no state in between, where the panel stays put but stops reacting.

That state is what an operation touching many elements needs. Suppose some code changes 200 elements while an explorer is shown. Under the present lines the list is subscribed throughout, so it probably reacts up to 200 times, and all but the last reaction is wasted work. The only tool the caller has is HideExplorer before and ShowExplorer after, which makes the panel vanish and also brings it to the front again, even if something else was in front of it.

The pieces for a better answer are already here: SubscribeEvents, UnsubscribeEvents and RefreshExplorer are exactly what pausing needs. I add PauseFollowing and ResumeFollowing to the holder, since it is the class that already decides when those calls happen. Several explorers derive from it with different list types, so one place serves them all. Putting a flag into each list's event handlers would spread the same decision over many controls, and callers would still need the holder to reach it.

For the same 200 changes, PauseFollowing now unsubscribes the list and raises m_iPauseCount to 1. The changes pass without the list hearing of them. ResumeFollowing brings the count back to 0, subscribes again and calls RefreshExplorer once. The refresh is essential: the list has missed everything in between, so subscribing alone would leave it stale until some later change happened to touch it.

I use a counter rather than a boolean because one paused operation may well call another. With a boolean, the inner resume would switch the list back on while the outer operation is still running. With the counter, two pauses and two resumes take it through 1, 2, 1 and 0, and only the step to 0 subscribes and refreshes. A resume without a matching pause finds the count at 0 and returns without doing anything. Letting the count go negative would break the next real pause, and subscribing again could leave the list registered twice.

The holder also has to know whether it is shown, because a resume must not wake a hidden explorer. Reading Visible looks tempting, but in Windows Forms the getter returns false when a parent is hidden, even though this control was shown and its list is subscribed. A pause in that situation would skip the unsubscribe. So I keep m_bShown, set in ShowExplorer and cleared in HideExplorer, which tracks those two calls rather than what is on the screen. IsFollowing combines it with the count, and I make it public so that a caller can ask as well.

Showing during a pause needs a decision. I let ShowExplorer still refresh, because the user has just opened the panel and an empty or old list would be wrong, but it subscribes only if IsFollowing is true. With a count of 1 the list is filled once and then stays still until the resume. m_bShown is set after the list has been created, so a true value also means that m_tWPFControl exists, and PauseFollowing and ResumeFollowing can use it safely. Pausing before the first show merely counts.

Hiding during a pause is the mirror case. The list is already unsubscribed at that point, so HideExplorer skips UnsubscribeEvents while the count is above 0 and keeps the calls paired. It clears m_bShown but leaves the count alone, since the pause belongs to whoever started it. The later resume lowers the count, sees that the explorer is not shown and does nothing more. The next ShowExplorer then subscribes and refreshes as usual.

For callers that never pause, the count is always 0. In ShowExplorer IsFollowing is then always true, so SubscribeEvents and RefreshExplorer run in the same order as today, and HideExplorer unsubscribes under the same condition as before. That includes calling ShowExplorer twice in a row, which still subscribes twice. Whether the lists tolerate that is their own matter and still has to be checked; if they do not, one pause would remove only one of the two registrations, just as one hide does now. I leave that alone because it is a separate question.

A test can use a small list type that counts its calls. It should pin down that show, pause, resume gives two subscribes, one unsubscribe and two refreshes; that nested pauses refresh only on the last resume; that showing while paused refreshes without subscribing; that hiding while paused, then resuming, leaves the list unsubscribed; and that a stray resume makes no calls. A plain show and hide should give one call each to subscribe, refresh and unsubscribe. Callers should put the resume in a finally block, because an exception in between would otherwise leave the list still for good.

@@ -22,6 +22,10 @@
     #region Member Variables
     protected T m_tWPFControl;
     private ElementHostNotBlinking m_tControlHost;
+    // Set between ShowExplorer and HideExplorer; Visible also depends on the parents.
+    private bool m_bShown;
+    // Number of PauseFollowing calls not yet matched by ResumeFollowing.
+    private int m_iPauseCount;
     #endregion Member Variables
 
     public event System.Windows.DragEventHandler WpfDragEnter;
@@ -54,23 +58,39 @@
     }
 
     /// <summary>
-    /// The list is created on first show; from then on it follows the room while shown.
+    /// True while the explorer is shown and not paused, i.e. while the list follows the room.
+    /// </summary>
+    public bool IsFollowing
+    {
+      get { return m_bShown && m_iPauseCount == 0; }
+    }
+
+    /// <summary>
+    /// The list is created on first show; from then on it follows the room while shown, except
+    /// between PauseFollowing and ResumeFollowing. Showing refreshes the list even when paused.
     /// </summary>
     public void ShowExplorer()
     {
       if (m_tWPFControl == null)
         InitColtrol();
       Visible = true;
-      m_tWPFControl.SubscribeEvents();
+      m_bShown = true;
+      if (IsFollowing)
+        m_tWPFControl.SubscribeEvents();
       m_tWPFControl.RefreshExplorer();
       BringToFront();
       Update();
     }
 
+    /// <summary>
+    /// Hides the explorer and stops following the room. A pause stays in force until resumed.
+    /// </summary>
     public void HideExplorer()
     {
-      if (m_tWPFControl != null)
+      // While paused the list is already unsubscribed.
+      if (m_tWPFControl != null && m_iPauseCount == 0)
         m_tWPFControl.UnsubscribeEvents();
+      m_bShown = false;
       Visible = false;
     }
 
@@ -86,5 +106,32 @@
     {
       m_tWPFControl.SetExplorerInForm(value);
     }
+
+    /// <summary>
+    /// Stops the list from following the room while the explorer stays on screen, e.g. during
+    /// many changes in one go. Calls may be nested; each needs its own ResumeFollowing.
+    /// </summary>
+    public void PauseFollowing()
+    {
+      if (IsFollowing)
+        m_tWPFControl.UnsubscribeEvents();
+      m_iPauseCount++;
+    }
+
+    /// <summary>
+    /// Ends one PauseFollowing. When the last one ends and the explorer is shown, the list
+    /// follows the room again and is refreshed once. Without a matching pause nothing happens.
+    /// </summary>
+    public void ResumeFollowing()
+    {
+      if (m_iPauseCount == 0)
+        return;
+      m_iPauseCount--;
+      if (IsFollowing)
+      {
+        m_tWPFControl.SubscribeEvents();
+        m_tWPFControl.RefreshExplorer();
+      }
+    }
   }
 }
